The item page of the commander level-up panel shows the gold, ruby and run amounts at their final values the moment it opens, so the reward passes without any sense of gain and is easy to miss. The amounts should count up from zero, one reward starting shortly after another, even while game time is stopped. Pressing OK during the count should show the full amounts and stay on the page; the next press moves on as today. Designers need to tune the pace in the inspector, or turn the count off.

The item page is the first thing a player sees after a commander level-up, and its only job is to present three rewards. Today SetLevel ends with a loop that writes each entry of rewardList straight into the matching lbl_Count label. Initialize has just made menu_Item active when it calls SetLevel, so the page appears with every number already final. The reward is correct, but nothing on the page tells the player that something was just gained.

The cause is simply that the amounts live in a local list and are turned into text once. To animate them, I need them to outlive SetLevel, so I keep them in a private rewardCounts array, filled from the same list and therefore in the same gold, ruby, run order. The existing warning that lbl_Count must not have more than three labels still holds, because the labels are still indexed against three values, so I keep that remark with the new assignment.

Granting the rewards is a separate matter and must stay so. The header says SetLevel grants the level's gold, ruby and run to game data, and I leave that inside SetLevel, before any counting starts. The animation only concerns what the labels show. If the player closes the game half a second into the count, the reward is already in game data, and no amount depends on the coroutine reaching its end.

I start the count from Initialize, directly after SetLevel returns. At that point menu_Item is active and rewardCounts is filled. The labels are set for an elapsed time of zero before the coroutine starts, so the final numbers, or numbers from an earlier opening, do not flash on the first frame. The hero olympics manager and the battle result popup both call Initialize with no arguments, and that call keeps its signature.

For the movement itself I could reach for a tween, since a TweenScale field already sits next to the fields I touch. That one scales a button, though, and says nothing about label text. Three tweens, one per label, would also need coordinating when OK is pressed. One coroutine that works out all three labels from a single elapsed time is smaller and has only one thing to stop.

The clock matters. One caller is the battle result popup, and the game is probably paused or slowed around that moment, which I have not confirmed. If I summed Time.deltaTime, the count would freeze at zero whenever timeScale is 0. I therefore measure from Time.realtimeSinceStartup and yield null each frame, which keeps the count moving whatever the time scale is.

The pace comes from two public floats, so they appear in the inspector like the other public fields. countDuration is the time one reward takes and defaults to 0.5 seconds; countInterval is the delay between the starts of neighbouring rewards and defaults to 0.2. With three labels the whole sequence lasts 0.5 plus twice 0.2, which is 0.9 seconds. A countDuration of 0 or less shows the amounts at once, which is exactly the present behaviour and also keeps the division by countDuration safe.

Take a level that gives 500 gold, 3 ruby and 1 run. Under the present loop the labels read 500, 3 and 1 immediately. With the count, all three start at 0. At 0.25 seconds gold is halfway and reads 250, while ruby is only a tenth of the way and run has not started, so both read 0. At 0.6 seconds gold reads 500, ruby is at four fifths of 3, floored to 2, and run still reads 0. Once 0.9 seconds have passed the labels read 500, 3 and 1.

Flooring is deliberate, because a label should never show more than was granted. It does mean a reward of 1 stays at 0 until its own time is up, which reads well enough as a pop at the end. Multiplying an int by a float can also lose precision for very large gold values, so once a label's rate reaches 1 I use the stored integer itself rather than the product, and the finishing step writes the stored integers again.

The OK button needs a decision. At present a press while menu_Item is active turns to the stats page. If that stayed so during the count, an impatient press would hide the amounts before they were ever shown in full. I make a press during the count complete the numbers and do nothing else; the following press turns the page, and the one after that hides the panel. A player who waits the 0.9 seconds still needs the same two presses as now. The isCounting flag carries this, and it is checked before the page test.

Reopening is the next edge. If Initialize runs again while a count is still going, the old coroutine must not keep writing alongside the new one, so starting always stops the previous one first. I start and stop it by name, because StopCoroutine with a string only affects coroutines that were started with a string, and this form does not need a stored handle.

Deactivation is subtler. Unity stops coroutines when their object is deactivated, so hiding the panel mid-count from outside would leave the labels stuck at partial numbers with isCounting still true. If something then shows the object again without calling Initialize, the player would see a wrong amount. An OnEnable that completes an unfinished count covers that. I prefer it to OnDisable, which also fires while a scene is being torn down, when the labels may already be going away. When Initialize itself reactivates the panel, OnEnable may briefly write the old totals, but the new count overwrites them within the same call.

There is also the case where the panel activates itself but a parent is inactive. StartCoroutine logs an error there and never runs, and the labels would sit at zero. The start therefore checks gameObject.activeInHierarchy and falls back to writing the full amounts at once, so the page is right whenever the parent does become active. The header comment and the remark above the OK branch both describe a two-press flow, so each has to mention the count as well.

A test in play mode should pin down a few things. With the defaults, the labels read 0 right after Initialize and the exact granted amounts after a second, including with Time.timeScale at 0. A press on Button_OK during the count leaves menu_Item active with full amounts, and the next press activates menu_Stats. With countDuration at 0, the labels are final as soon as Initialize returns and the first press turns the page. Calling Initialize twice in quick succession should end on the second call's amounts.

@@ -1,7 +1,8 @@
 /*
  * Commander level-up panel shown in two pages. Initialize wires the buttons, shows the item page
  * and calls SetLevel, which fills the stat and level labels and also grants the level's gold, ruby
- * and run rewards to game data. The OK button moves from the item page to the stats page, then
+ * and run rewards to game data. The reward amounts then count up from zero on the item page. The
+ * OK button completes a count that is still running, moves from the item page to the stats page, then
  * hides the panel. The Facebook button shows a loading popup on the scene's popup manager, logs in
  * if needed, posts a feed and removes the loading popup when done.
  */
@@ -51,7 +52,17 @@
 
 	public TweenScale tweenScale_Facebook;
 
+	// Seconds one reward takes to count up from zero. 0 or less shows the amounts at once.
+	public float countDuration = 0.5f;
+	// Seconds between the start of one reward's count and the start of the next one.
+	public float countInterval = 0.2f;
+
 	private bool rewardCallback;
+
+	// Final reward amounts in gold, ruby, run order.
+	private int[] rewardCounts;
+	// True from the start of the count until the final amounts are on the labels.
+	private bool isCounting;
 
 	public void Initialize ()
 	{
@@ -76,6 +87,8 @@
 
 		menu_Item.SetActive(true);
 		SetLevel ();
+		// The rewards are already granted here; only the labels count up.
+		StartRewardCount ();
 
 		/*Stats UI*/
 		lbl_Title.text = Localization.Get ("COMMANDER_LEVELUP");
@@ -170,11 +183,8 @@
 		rewardList.Add (run);
 
 		// rewardList holds three values in gold, ruby, run order, so lbl_Count must not have more
-		// than three labels.
-		for (int i=0; i<lbl_Count.Length; ++i)
-		{
-			lbl_Count[i].text = rewardList[i].ToString ();
-		}
+		// than three labels. StartRewardCount puts the amounts on the labels.
+		rewardCounts = rewardList.ToArray ();
 	}
 
 	/// <summary>
@@ -185,8 +195,11 @@
 	{
 		if (senderObject.name == "Button_OK")
 		{
-			// The first OK press turns to the stats page, and the second hides the panel.
-			if (menu_Item.activeInHierarchy) {
+			// While the rewards count up, OK only completes the amounts. After that, the first
+			// press turns to the stats page, and the second hides the panel.
+			if (isCounting) {
+				SkipRewardCount ();
+			} else if (menu_Item.activeInHierarchy) {
 				menu_Item.SetActive(false);
 				menu_Stats.SetActive(true);
 			} else {
@@ -243,6 +256,76 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// Deactivating the panel stops the coroutine, so a count cut off that way is completed
+		// when the panel is shown again.
+		if (isCounting)
+		{
+			SkipRewardCount ();
+		}
+	}
+
+	private void StartRewardCount()
+	{
+		// A count left from an earlier Initialize must not write to the labels any more.
+		StopCoroutine ("CountRewards");
+
+		// A coroutine cannot start while a parent object is inactive.
+		if (countDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			FinishRewardCount ();
+			return;
+		}
+
+		isCounting = true;
+		ShowRewardCount (0f);
+		StartCoroutine ("CountRewards");
+	}
+
+	private IEnumerator CountRewards()
+	{
+		// Real time is used, so the count also runs while Time.timeScale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		float totalTime = countDuration + countInterval * (lbl_Count.Length - 1);
+		float elapsed = 0f;
+
+		while (elapsed < totalTime)
+		{
+			ShowRewardCount (elapsed);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		FinishRewardCount ();
+	}
+
+	private void ShowRewardCount(float elapsed)
+	{
+		for (int i=0; i<lbl_Count.Length; ++i)
+		{
+			float rate = (elapsed - countInterval * i) / countDuration;
+			// Rounded down, so a label never shows more than the reward.
+			int count = rate < 1f ? Mathf.FloorToInt (rewardCounts[i] * Mathf.Clamp01 (rate)) : rewardCounts[i];
+			lbl_Count[i].text = count.ToString ();
+		}
+	}
+
+	private void SkipRewardCount()
+	{
+		StopCoroutine ("CountRewards");
+		FinishRewardCount ();
+	}
+
+	private void FinishRewardCount()
+	{
+		isCounting = false;
+		for (int i=0; i<lbl_Count.Length; ++i)
+		{
+			lbl_Count[i].text = rewardCounts[i].ToString ();
+		}
+	}
+
 	private void SendReward()
 	{
 		// Disabling the button after a feed post keeps it from being used again on this panel.
